A ring reused from the object pool keeps its old radius and kill count. A shrink tween from its last use can also keep running after Hide, resizing the new ring and handing it back to the display again. Each ring should start clean.

The display gets rings through the object pool and calls Setup, then Grow, and later either ReleaseAntibiotics or Hide directly. Setup sets the position, scale and colour, but it never resets _antibioticRadius, _targetRadius or _totalKilled. A reused ring therefore begins at the radius it had when it was last hidden. Suppose a ring was hidden at radius 3 and the same object is then set up elsewhere with Grow(1). On the first frame UpdateLoop computes SmoothStep(3, 1, 0.3) = 3 + (1 − 3) × 0.216 = 2.568. It bathes only out to the target radius of 1, but the sprite pops in at that size. With the radii cleared, the first frame gives SmoothStep(0, 1, 0.3) = 0.216, which matches the grow-from-zero the scale reset in Setup already implies. _totalKilled also carries over, so the BugBlast check, which is meant to use this ring's own running total, can trigger from kills made by earlier rings.

The second cause is the shrink tween. DOTween.Kill(this) is called in ReleaseAntibiotics and in Hide, but the tween made by DOTween.To is given no id or target, so Kill(this) matches nothing. If the display calls Hide while the ring is shrinking, the tween keeps going. Its OnUpdate keeps writing _antibioticRadius and bathing bacteria. Its OnComplete then calls Hide again, which passes the ring to DestroyRing a second time, perhaps after the pool has already given it out again. Calling ReleaseAntibiotics twice likewise stacks two tweens.

I key the tween to the ring with SetId(this) so the existing Kill(this) calls actually work. I could rewrite those calls to keep a Tween reference instead, but SetId keeps every current call site valid and adds no new field. Setup also calls Kill(this) before it clears state, as a safeguard in case a ring goes back to the pool without Hide.

Nothing a caller passes changes. Setup, Grow, ReleaseAntibiotics and Hide keep their signatures. A test should reuse one ring: Setup, Grow(3), run frames, Hide, then Setup and Grow(1) and check that the first UpdateLoop gives 0.216. It should also check that Hide during a shrink stops any further radius change and sends no second DestroyRing.

@@ -35,6 +35,13 @@
 	private int _totalKilled;
 	
 	public void Setup(AntibioticDisplay display, BacteriaManager manager, Vector2 position){
+		// Rings come back from the pool, so clear anything left from the previous use: a shrink
+		// tween still in flight, the old radii and the old kill count.
+		DOTween.Kill(this);
+		_antibioticRadius = 0.0f;
+		_targetRadius = 0.0f;
+		_totalKilled = 0;
+		
 		_display = display;
 		_antibioticStartPosition = position;
 		
@@ -55,8 +62,9 @@
 		
 		DOTween.Kill(this);
 		// Shrinks to 0.01 over the configured time with an InQuad ease. Hide runs on completion
-		// and returns the ring to the pool through the display.
-		DOTween.To(()=> _antibioticRadius, x=> _antibioticRadius = x, 0.01f, Brararia.Services.Config.timeForAntibioticRingToShrink).SetEase(Ease.InQuad).OnComplete(Hide).OnUpdate(BatheBacteria);
+		// and returns the ring to the pool through the display. The tween is keyed to this ring so
+		// DOTween.Kill(this) in Hide, Setup and here actually stops it.
+		DOTween.To(()=> _antibioticRadius, x=> _antibioticRadius = x, 0.01f, Brararia.Services.Config.timeForAntibioticRingToShrink).SetId(this).SetEase(Ease.InQuad).OnComplete(Hide).OnUpdate(BatheBacteria);
 	}
 	
 	private void BatheBacteria(){
